When an agent spawns, the game pauses guards and the player for the intro, but in co-op only one player is actually paused and resumed. The second player keeps moving during the intro. Every player in the session should be paused and resumed together.

PauseAllPawns and ResumeAllPawns re-find the guards on every call, which handles guards that spawned later. For the player side, though, they call GameObject.Find ("Player") and pause or resume whatever single object carries that name. The doc comment admits this: only the object named "Player" is paused, not every tagged player. In co-op, CountPlayers fills the static players array with every object tagged "Player". If the second player's object has a different name, it is never paused. If both objects share the name, Find returns only one of them. In both cases the other player can keep acting during the four seconds the camera spends on the new agent.

The file already keeps the right set of players in Worldentity.players, and other AI code walks that array. So I loop over players in both methods instead of looking up by name. Find is also tied to a scene naming convention that tagging does not guarantee. Calling FindGameObjectsWithTag again would bring back objects that single-player mode has destroyed, so I use the array. CountPlayers calls GetComponent<PlayerController>() on every tagged player only in single-player mode, so in co-op it is not checked that each entry has that component.

The one edge case is the single-player path. According to the comment on CountPlayers, players[0] stays null when no tagged object is player1. That slot has to be skipped, otherwise the pause would throw. In Unity a destroyed object also compares equal to null, so the same check covers a player who has been removed since. The doc comment on PauseAllPawns describes the old name-based behaviour, so it has to be rewritten. The guard handling stays exactly as it is.

For example, take co-op with two tagged players where only the first is named "Player". Today PauseAllPawns pauses one PlayerController and the other player moves freely. Afterwards both get PauseActor, and both get ResumeActor when ResumeAllPawns runs. In single-player where players[0] is the player1 object, exactly that object is paused and resumed. A test should cover a two-player setup and assert that both controllers are paused after PauseAllPawns and resumed after ResumeAllPawns. It should also check that a null slot in players does not throw.

@@ -251,12 +251,16 @@
 	}
 
 	/// <summary>
-	/// Guards are re-found on each call so newly spawned ones are also paused. Only the object
-	/// named "Player" is paused, not every tagged player.
+	/// Guards are re-found on each call so newly spawned ones are also paused. Every entry in
+	/// players is paused, so both players stop in co-op; empty or destroyed slots are skipped.
 	/// </summary>
 	public void PauseAllPawns(){
 		CountEnemies();
-		GameObject.Find ("Player").GetComponent<PlayerController>().PauseActor();
+		foreach(GameObject player in players){
+			if(player != null){
+				player.GetComponent<PlayerController>().PauseActor();
+			}
+		}
 		foreach(GameObject enemy in enemies){
 			enemy.GetComponent<Pawn>().PauseActor();
 			enemy.GetComponent<Locomotion>().PauseActor();
@@ -274,7 +278,11 @@
 
 	public void ResumeAllPawns(){		
 		CountEnemies();
-		GameObject.Find ("Player").GetComponent<PlayerController>().ResumeActor();
+		foreach(GameObject player in players){
+			if(player != null){
+				player.GetComponent<PlayerController>().ResumeActor();
+			}
+		}
 		foreach(GameObject enemy in enemies){
 			enemy.GetComponent<Pawn>().ResumeActor();
 			enemy.GetComponent<Locomotion>().ResumeActor();
